When the FTP server's certificate has problems, the user is asked whether to accept it, but the listed problems are too vague to act on. A date problem always reads "Certificate has expired", even when the certificate is not valid yet. A name mismatch says neither which host was expected nor which names the certificate carries, and an untrusted authority is not named. Those three lines should give the actual dates, names and issuer, kept short enough to read. If the details cannot be read, the prompt must still appear. What is accepted or refused must not change.

The text the user reads in the certificate prompt is put together one status bit at a time. For each bit set in the reported status, the loop appends one line ending in "\r\n", and the line comes from CertificateStatusText. That method receives only the status value, an error code and the show flag, so it has nothing to draw on but fixed sentences. The vagueness starts there: the certificate is at hand in the event arguments but never reaches the method that writes the words.

The date line is the worst of the three because it can be wrong and not merely thin. DateInvalid maps to "Certificate has expired" in every case. Take a certificate valid from 1 June 2030 to 1 June 2031, met on 20 May 2030. The present line tells the user it has expired, although it has not started yet. The likely remedy there is to wait or to correct a clock, while the message sends the user off to ask for a renewal.

The name line has a different gap. For CNCheckFailed it says that the common name or subjectAlternativeName does not match the hostname, and stops. A user who typed ftp.example.com and meets a certificate for files.example.com has to find both names elsewhere before seeing that the account simply uses an alias. The host is on the account and the names are in the certificate, so the sentence can carry both.

The authority line is similar. "Certification authority for this certificate is not trusted" is true but leaves out which authority. An administrator who runs a company authority would recognise its name at once. When subject and issuer are the same, which is common on small servers, saying so explains why no trusted authority was found. I describe that case as self-issued, because comparing two names shows exactly that and nothing about the signature.

I prefer to enrich these lines over adding fields to the dialog. The issue text already goes to the user as a string, so better sentences need no change to any window. I still have to check how much of the certificate the window shows by itself. Even if it shows the dates, the sentence about expiry would contradict them for a certificate that starts in the future, so the wording needs fixing either way.

To read the details I build an X509Certificate2 from the raw bytes of the server certificate. That is a framework type with documented NotBefore, NotAfter, Subject, Issuer and Extensions members, so I depend on nothing new from the FTP library. I do it once, just before the status is walked, and hand the result to CertificateStatusText as an extra parameter. The method is private, so the wider signature touches only the one call in the loop.

Reading can fail. The framework constructor throws CryptographicException for data it does not accept, and the FTP library may be more lenient than the platform. A nicer sentence must never cost the user the prompt, so ReadCertificate turns that exception into null. Each helper accepts null: the authority and date lines then fall back to today's wording, and the name line still mentions the host, since that comes from the account. I catch only that exception type, so that other faults are not hidden.

For dates, ValidityText compares a given time with the two limits. Before NotBefore it answers "Certificate is not valid before" and that date; after NotAfter it answers "Certificate expired on" and that date. With a certificate that ended on 1 March 2024 at noon and a clock at 5 March 2024, the present line is "Certificate has expired", and the new one under US English settings reads "Certificate expired on 3/1/2024 12:00 PM". Both properties are local times, so comparing them with DateTime.Now is sound.

There is a third date case. The library can report DateInvalid while this certificate is within its own limits, probably because another certificate in the chain is out of date. Calling this one expired would be false, and blaming the chain would be a guess. The line then says "Certificate date check failed" and gives the range this certificate covers, which states only what is known. A time exactly equal to either limit counts as within the range, because both comparisons are strict.

For names I use the subject alternative name extension when it is present and the simple subject name otherwise. Asking the framework for a single DNS name would be shorter, but it gives one name where a certificate may hold many, and the user would wonder about the rest. Format(false) renders the whole extension on one line. Its labels depend on the platform, which is fine for text meant for a person and never parsed. With the earlier example, the line ends with "(ftp.example.com); the certificate is issued for" and then the names.

Some certificates list hundreds of names, and one of those would push the other problems out of view. ToPromptText therefore keeps at most 200 characters and appends "..." when it cuts. It also collapses runs of white space into one space, so that each status keeps to its own line in the text, as the loop intends. A 250-character list comes out as 203 characters, and one of exactly 200 stays whole.

Formatting needs a little care because these names are arbitrary text. The loop passes the finished sentence as an argument to AppendFormat, and the helpers likewise pass names as arguments or join them on. A brace in an organisation's name is therefore never taken for a placeholder. I keep it that way and do not build format strings out of certificate content.

The surrounding behaviour stays put. CNCheckFailed still sets show, the order of the lines follows the same walk over the status values, and the statuses other than these three keep their sentences. Nothing in the new helpers touches the accept decision. The transfer code creates its download and upload connections through the same factory, so their prompts probably gain the same wording without any work there.

A test should pin ValidityText first, since it takes the current time as a parameter and needs no window: one time before the range, one after, one inside, one on each limit, and a null certificate that gives the old sentence. After that I want a certificate with alternative names, one with only a common name, one whose subject equals its issuer, and one with an overlong name list. Date expectations should fix the culture, because the short date pattern follows the user's settings.

@@ -49,6 +49,14 @@
         /// Source of the FTP keep-alive interval applied in CreateFileSystem.
         /// </summary>
         private readonly FtpSettingInfo _ftpSetting;
+        /// <summary>
+        /// Longest piece of certificate text shown in one line of the certificate prompt.
+        /// </summary>
+        private const int MaxCertificateTextLength = 200;
+        /// <summary>
+        /// Identifies the certificate extension that lists the host names it is issued for.
+        /// </summary>
+        private const string SubjectAlternativeNameOid = "2.5.29.17";
 
         public Api(AccountBase acc)
             : base(acc)
@@ -410,6 +418,7 @@
             }
 
             var status = e.Status;
+            var certificate = ReadCertificate(e.ServerCertificate.GetRawCertData());
 
             // Walks every status value and collects a text line for each bit set in the reported
             // status. A status with both DateInvalid and CNCheckFailed, for example, gives two
@@ -423,7 +432,7 @@
                 {
                     // Clears the bit just handled from the working copy.
                     status ^= statusList[i];
-                    builder.AppendFormat("{0}\r\n", CertificateStatusText(statusList[i], e.ErrorCode, ref show));
+                    builder.AppendFormat("{0}\r\n", CertificateStatusText(statusList[i], e.ErrorCode, certificate, ref show));
                 }
             }
 
@@ -492,23 +501,24 @@
 
         /// <summary>
         /// Of the listed statuses, only CNCheckFailed sets show. Statuses not listed fall back to
-        /// their enum name.
-        /// </summary>
-        private string CertificateStatusText(CertificateVerificationStatus status, int errorCode, ref bool show)
+        /// their enum name. The issuer, name and date lines quote the certificate, which is null
+        /// when its details could not be read.
+        /// </summary>
+        private string CertificateStatusText(CertificateVerificationStatus status, int errorCode, X509Certificate2 certificate, ref bool show)
         {
             switch (status)
             {
                 case CertificateVerificationStatus.CACertNotTrustedByTrustStore:
-                    return "Certification authority for this certificate is not trusted";
+                    return "Certification authority for this certificate is not trusted" + IssuerText(certificate);
                 case CertificateVerificationStatus.CRLNotAvailable:
                     return "Certificate revocation list is unavailable";
                 case CertificateVerificationStatus.ClientAuthCertNeeded:
                     return "Client authentication credential (certificate) is needed";
                 case CertificateVerificationStatus.CNCheckFailed:
                     show = true;
-                    return "The common name (CN) or subjectAlternativeName on the certificate does not match the hostname of the server";
+                    return HostNameText(certificate);
                 case CertificateVerificationStatus.DateInvalid:
-                    return "Certificate has expired";
+                    return ValidityText(certificate, DateTime.Now);
                 case CertificateVerificationStatus.InvalidNameConstraints:
                     return "Name constraints are defined in the certificate";
                 case CertificateVerificationStatus.KeyUsageIncorrect:
@@ -520,6 +530,86 @@
             return status.ToString();
         }
 
+        /// <summary>
+        /// Returns null when the platform cannot read the data, so the prompt still appears with
+        /// less detail.
+        /// </summary>
+        private static X509Certificate2 ReadCertificate(byte[] rawData)
+        {
+            try
+            {
+                return new X509Certificate2(rawData);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts certificate text on a single line and cuts it to MaxCertificateTextLength.
+        /// </summary>
+        private static string ToPromptText(string text)
+        {
+            var line = Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+            if (line.Length <= MaxCertificateTextLength)
+                return line;
+
+            return line.Substring(0, MaxCertificateTextLength) + "...";
+        }
+
+        private static string IssuerText(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                return string.Empty;
+
+            var issuer = ToPromptText(certificate.GetNameInfo(X509NameType.SimpleName, true));
+            if (issuer.Length == 0)
+                return string.Empty;
+
+            if (certificate.Subject == certificate.Issuer)
+                return string.Format(" (self-issued by {0})", issuer);
+
+            return string.Format(" (issued by {0})", issuer);
+        }
+
+        /// <summary>
+        /// Names the host of the account and, when known, the names the certificate carries: the
+        /// alternative names if it has any, otherwise its subject.
+        /// </summary>
+        private string HostNameText(X509Certificate2 certificate)
+        {
+            var text = string.Format("The common name (CN) or subjectAlternativeName on the certificate does not match the hostname of the server ({0})", GetAccount().Host);
+            if (certificate == null)
+                return text;
+
+            var alternative = certificate.Extensions[SubjectAlternativeNameOid];
+            var names = ToPromptText(alternative != null
+                ? alternative.Format(false)
+                : certificate.GetNameInfo(X509NameType.SimpleName, false));
+
+            return names.Length == 0 ? text : text + "; the certificate is issued for " + names;
+        }
+
+        /// <summary>
+        /// Tells a certificate that is not valid yet from an expired one. The date check can also
+        /// fail while this certificate is within its own dates; then only the range is given.
+        /// </summary>
+        internal static string ValidityText(X509Certificate2 certificate, DateTime now)
+        {
+            if (certificate == null)
+                return "Certificate has expired";
+
+            // NotBefore and NotAfter are local times, as now must be.
+            if (now < certificate.NotBefore)
+                return string.Format("Certificate is not valid before {0:g}", certificate.NotBefore);
+
+            if (now > certificate.NotAfter)
+                return string.Format("Certificate expired on {0:g}", certificate.NotAfter);
+
+            return string.Format("Certificate date check failed (valid from {0:g} to {1:g})", certificate.NotBefore, certificate.NotAfter);
+        }
+
         private void OnHostKeyVerifying(object sender, HostKeyVerifyingEventArgs e)
         {
             e.Accept = true;
